The tests look at the XML a Document writes only as text. No check reads a written event back, so a value that is written badly or left in conflict with another would pass. Cover this for both sample events: written out and read again, they should give the same values. An event whose Julian date observation time was replaced should read back with only the new time.

The checks on written XML here work on text. One counts `<Param ` entries in `vo.XML`, and the Julian date test asks only that `<ISOTime>2009-11-03T01:02:03` occurs somewhere in the output. Neither hands the written XML to a second Document, which is what any receiver of a forwarded event does. A value could be dropped, rounded or written in a form the reader takes differently, and these lines would not notice.

The Julian date case shows the gap best. The event starts with a `JDTime` of 2455138.4, which is 21:36 on 2 November 2009, and the time is then set to 01:02:03 on 3 November. Suppose the setter put an `ISOTime` beside the old `JDTime`. The present `Assert.Contains` passes, although the document now states two observation times and a reader might take either. With the new lines, the search for `<JDTime` fails the test at once. Or suppose the time were written as `2009-11-03T01:02:03+01:00`: the present substring still matches, but a reader that honours the offset gets 00:02:03 UTC, and comparing the reread value with 01:02:03 fails.

For the general case I add a theory over the two sample files. It reads a sample, assigns the written XML to a fresh Document and compares the two. I compare against the first Document instead of repeating literal values, because the question here is whether writing preserves what was read, and literals would have to be maintained a second time. A comparison of whole XML strings is the other obvious choice, but it would tie the test to layout and attribute order, and it would not exercise the reader at all. A fresh Document also matters: rereading into the same one could hide a missing element behind a value left over from the first read.

Some values may be absent. The latitude, longitude and elevation flags are therefore compared one by one, so an event without a site must not gain one and an event with a site must not lose part of it. The site numbers are read only when all three exist, since I do not want to depend on what the properties do for missing values. Floating point values are compared to six decimals, which leaves room for fixed-decimal output. `Assert.Equal` on two `DateTime` values compares ticks and not the kind, so the kind of `Date` gets its own comparison.

These are additions to the tests only, and every present assertion stays. I am assuming that the writer keeps enough digits for the error radius and the site, and that setting `ObsDateTime` replaces the Julian date element; both are probably so, but running the new cases against the library still has to confirm them. If one fails, the fault is most likely in the writing side, and the check should not be loosened to suit it.

@@ -123,7 +123,40 @@
         Assert.Single(Regex.Matches(vo.XML, "<Param "));
     }
 
-    // The observation time of an event given in JD can be replaced.
+    // An event written out and read into a new Document gives the values that were first read.
+    [Theory]
+    [InlineData("SwiftBatGrb.xml")]
+    [InlineData("GroundTopo.xml")]
+    public void WrittenEventReadsBackTheSame(string file)
+    {
+        Document vo = new Document();
+        vo.XML = Data(file);
+        // A fresh Document, so that no value can be left over from the first read.
+        Document copy = new Document();
+        copy.XML = vo.XML;
+
+        Assert.Equal(vo.IVORN, copy.IVORN);
+        Assert.Equal(vo.Role, copy.Role);
+        Assert.Equal(vo.Date, copy.Date);
+        Assert.Equal(vo.Date.Kind, copy.Date.Kind);
+        Assert.Equal(vo.RA, copy.RA, 6);
+        Assert.Equal(vo.Dec, copy.Dec, 6);
+        Assert.Equal(vo.ErrorRadius, copy.ErrorRadius, 6);
+        Assert.Equal(vo.ObsDateTime, copy.ObsDateTime);
+        Assert.Equal(vo.CoordSystemID, copy.CoordSystemID);
+        // Writing must neither add a site to an event without one nor lose part of it.
+        Assert.Equal(vo.ObsLatExists, copy.ObsLatExists);
+        Assert.Equal(vo.ObsLongExists, copy.ObsLongExists);
+        Assert.Equal(vo.ObsElevExists, copy.ObsElevExists);
+        if (vo.ObsLatExists && vo.ObsLongExists && vo.ObsElevExists)
+        {
+            Assert.Equal(vo.ObsLat, copy.ObsLat, 6);
+            Assert.Equal(vo.ObsLong, copy.ObsLong, 6);
+            Assert.Equal(vo.ObsElev, copy.ObsElev, 6);
+        }
+    }
+
+    // The observation time of an event given in JD can be replaced, and reads back as it was set.
     [Fact]
     public void ObsDateTimeSetOnJulianDateEvent()
     {
@@ -133,6 +166,11 @@
         Assert.True(vo.ObsDateTimeExists);
         vo.ObsDateTime = new DateTime(2009, 11, 3, 1, 2, 3, DateTimeKind.Utc);
         Assert.Contains("<ISOTime>2009-11-03T01:02:03", vo.XML);
+        // The old JD time must be gone, or the event would state two observation times.
+        Assert.DoesNotContain("<JDTime", vo.XML);
+        Document copy = new Document();
+        copy.XML = vo.XML;
+        Assert.Equal(new DateTime(2009, 11, 3, 1, 2, 3, DateTimeKind.Utc), copy.ObsDateTime);
     }
 
     [Theory]
